Multiplying an expression by a value does work that the signed digits never call for. Every call negates all of the precomputed terms, even if no digit is negative. The accumulator starts at infinity, so the leading zero digits turn into a shift of infinity. When every digit is zero, the terms are still precomputed and infinity is still shifted. The multiplication should only do work that a nonzero digit requires, and an all-zero digit array should simply give the owner's infinity, without precomputing anything. Results for all other values must stay equal to today's.

Multiply does a fixed amount of preparation that ignores the digits it was given. It asks the owner for the positive terms, allocates a negative array of the same length, and fills every slot by calling Negate. Only then does it look at the digits. Since a term is chosen by a single digit, most of those slots may never be read. If all the nonzero digits are positive, none of them is read.

The second piece of waste is the starting value. The accumulator is the owner's infinity element and the loop begins at digits.Length - 1, so shift counts up through any leading zeros. The first nonzero digit then applies that shift to infinity and adds its term to the outcome. Mathematically both steps do nothing: infinity shifted is still infinity, and infinity plus a term is that term. The accumulator can start from the term itself.

The third piece is the all-zero case. The existing comment says that such an array returns infinity shifted by the digit count. By that point Precompute has been called and every term has been negated, although no digit selects any term. I want this case settled before Multiply is entered, so ApplyDigits should look for the highest nonzero digit first and return the owner's infinity when there is none.

Multiply also reads the coefficient from the owner again, through a BigNumber and an int, although ApplyDigits already has coefficient in scope and uses it to choose the table. Multiply is private and ApplyDigits calls it, so I can pass the value along together with the top index. OperandSource still receives the same sbyte that it receives today.

Take the digits [1, 0, -3]. The present lines negate every positive term, apply Shift(1) to infinity, add negative[1], apply Shift(2) and add positive[0]. Under the new lines FindTopDigit returns 2, and SelectTerm maps -3 to index 1 and negates only positive[1]. That negation is the starting value. The loop then covers indices 1 and 0, applies Shift(2) and adds positive[0]. This leaves one negation, one shift and one addition, where today there are positive.Length negations, two shifts and two additions.

Now take [3, 0, 0, 0]. Today the loop counts four digits before it meets the 3, so it applies Shift(4) to infinity and adds positive[1], after negating terms that nothing uses. With the new lines the top index is 0, the starting value is positive[1], and the loop body never runs. For [0, 0] FindTopDigit returns -1 and ApplyDigits hands back infinity without calling Precompute.

For the negations I considered calling Negate directly wherever a negative digit turns up. That is shorter, but a digit such as -3 can occur many times in one array, and each occurrence would then repeat the negation. Keeping the negative array and filling a slot on first use means that each index is negated at most once per call, so the new code never negates more than the present code does. I also considered storing the negations on the owner next to the positive terms. That would change what is kept under PrecomputationName, which is a much wider change than this problem needs.

The index rule has to survive the move into SelectTerm exactly. A positive digit reads positive[digit >> 1] and a negative one uses -digit >> 1, where the unary minus binds before the shift. So 1 and 2 both give index 0, 3 gives index 1 and -5 gives index 2, as they do now. SelectTerm must never be called with 0, because zero would fall into the negative branch and pick index 0. The top digit is nonzero by construction, and the call inside the loop sits under the digit != 0 check. I will state this condition in the comment on the helper.

The loop has to start at top - 1, because the top digit is already consumed by the starting value, and shift has to start at 0 at that point. From there on, the counter means the same as before: the number of digits passed since the last term went in. For an array whose highest digit is nonzero, the only shift that disappears is the Shift(1) on infinity. The shifts between later terms are the same.

One subtle point is object identity. With a single nonzero digit at index 0, the result is now the precomputed term itself, or its negation, and not whatever infinity.Add(term) returns. An Add on infinity probably returns its argument anyway, and the expressions look like immutable values, since Shift, Add and Negate all hand back a result instead of altering their receiver. That still has to be checked in ExpressionBase, as does the assumption that Shift leaves infinity as infinity.

Callers should not need any change. Several factory methods elsewhere in the program return new ExpressionTransform() with no arguments, and the construction is not affected. The one side effect that goes away is that an all-zero digit array no longer fills the cache under PrecomputationName. A later multiplication with a nonzero digit still asks for the terms itself, so at most the moment of precomputation moves. The comments on the class, on Multiply and on the negative array describe the old order of work, so they have to be rewritten as well.

A test should compare products with those built by repeated addition, for an owner with coefficient 0 and one with another coefficient, since the two use different tables. It should include small values whose expansion has a single nonzero digit, and values that produce negative digits. A value whose digits are all zero should give an expression equal to the owner's infinity. If the owner's precomputation can be observed from a test, it is also worth pinning down that nothing is stored under PrecomputationName after that last case.

@@ -2,9 +2,10 @@
  * Combines an expression with a numeric value through a signed-digit expansion. ApplyTransform
  * takes a coefficient from the expression's owner and reduces the value with EncodingTable.
  * ApplyDigits turns the reduced value into an array of small signed digits, using one of two
- * tables picked by the coefficient. Multiply walks those digits, adding precomputed terms or their
- * negations between shifts. The precomputed terms are cached on the owner under
- * PrecomputationName.
+ * tables picked by the coefficient, and answers with infinity when all of them are zero. Multiply
+ * starts from the term of the highest nonzero digit and walks the digits below it, adding
+ * precomputed terms or their negations between shifts. The precomputed terms are cached on the
+ * owner under PrecomputationName; a negation is made only when a digit first needs it.
  */
 using System;
 
@@ -37,33 +38,38 @@
         RangePair2[] table = coefficient == 0 ? EncodingTable.FirstTable : EncodingTable.SecondTable;
         BigNumber width = EncodingTable.GetWidthTerm(multiplier, 4);
         sbyte[] digits = EncodingTable.ComputeDigits(multiplier, reduced, 4, width.ToInt32(), table);
-        return Multiply(source, digits);
+
+        // Without a nonzero digit no term is ever selected, so the owner is not asked to
+        // precompute any.
+        int top = FindTopDigit(digits);
+        if (top < 0)
+            return (ExpressionBase) source.GetOwner().GetInfinity();
+
+        return Multiply(source, digits, top, coefficient);
     }
 
     /// <summary>
-    /// Works from the highest digit index down to index 0. Shift counts up for each digit. A
-    /// nonzero digit first applies the pending shift to the accumulated result, then adds a term.
-    /// Example: digits [1, 0, -3] give Shift(1) then negative[1] at index 2, then Shift(2) then
+    /// Starts from the term of the digit at top, the highest index with a nonzero digit, and works
+    /// down to index 0. Shift counts up for each digit below top. A nonzero digit first applies the
+    /// pending shift to the accumulated result, then adds a term.
+    /// Example: digits [1, 0, -3] with top 2 start from negative[1], then give Shift(2) then
     /// positive[0] at index 0, leaving no pending shift.
     /// </summary>
-    private static ExpressionBase Multiply(ExpressionBase source, sbyte[] digits)
+    private static ExpressionBase Multiply(ExpressionBase source, sbyte[] digits, int top, sbyte coefficient)
     {
         ShapeBase4 owner = (ShapeBase4) source.GetOwner();
-        sbyte coefficient = (sbyte) owner.GetCoefficient().ToBigNumber().ToInt32();
         OperandSource operandSource = new OperandSource(source, coefficient);
         // The owner computes or reuses the positive terms under PrecomputationName. The negated
-        // array is built here on every call, so each index i of negative is the negation of
-        // positive[i].
+        // array belongs to this call and starts empty; SelectTerm fills index i with the negation
+        // of positive[i] when a digit first asks for it.
         ExpressionBase[] positive = ((ExpressionArray) owner.Precompute(source, PrecomputationName, operandSource)).GetItems();
         ExpressionBase[] negative = new ExpressionBase[positive.Length];
-        for (int i = 0; i < positive.Length; i++)
-            negative[i] = (ExpressionBase) positive[i].Negate();
 
-        // The accumulator starts at the owner's infinity element, so an all-zero digit array
-        // returns infinity shifted by the digit count.
-        ExpressionBase result = (ExpressionBase) source.GetOwner().GetInfinity();
+        // The accumulator starts at the term of the top digit, so the zeros above it cost no
+        // shift and the first addition to infinity is not needed.
+        ExpressionBase result = SelectTerm(positive, negative, digits[top]);
         int shift = 0;
-        for (int i = digits.Length - 1; i >= 0; i--)
+        for (int i = top - 1; i >= 0; i--)
         {
             shift++;
             int digit = digits[i];
@@ -71,10 +77,7 @@
             {
                 result = result.Shift(shift);
                 shift = 0;
-                // Only the magnitude halved selects the term, so digits 1 and 2 both map to index
-                // 0, 3 to index 1, and -5 to negative[2].
-                Expression3 term = digit > 0 ? positive[digit >> 1] : negative[-digit >> 1];
-                result = (ExpressionBase) result.Add(term);
+                result = (ExpressionBase) result.Add(SelectTerm(positive, negative, digit));
             }
         }
 
@@ -84,6 +87,35 @@
             result = result.Shift(shift);
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the highest index that holds a nonzero digit, or -1 when every digit is zero.
+    /// </summary>
+    private static int FindTopDigit(sbyte[] digits)
+    {
+        int top = digits.Length - 1;
+        while (top >= 0 && digits[top] == 0)
+            top--;
+
+        return top;
+    }
+
+    /// <summary>
+    /// Returns the term for a nonzero digit. Only the magnitude halved selects the index, so
+    /// digits 1 and 2 both map to positive[0], 3 to positive[1], and -5 to negative[2]. A negated
+    /// term is computed on first use and kept in negative for later digits of the same call.
+    /// </summary>
+    private static ExpressionBase SelectTerm(ExpressionBase[] positive, ExpressionBase[] negative, int digit)
+    {
+        if (digit > 0)
+            return positive[digit >> 1];
+
+        int index = -digit >> 1;
+        if (negative[index] == null)
+            negative[index] = (ExpressionBase) positive[index].Negate();
+
+        return negative[index];
     }
 
     /// <summary>
